The gradient drawing juggles graphics state across two methods: one restores a state it never saved, then saves another for its caller to restore. Make the state handling balanced and easy to follow, so later drawing changes are safe. The painted result must stay the same.

Draw saves the context state, calls DrawWithGradient, and restores afterwards. DrawWithGradient clips and paints, then restores the state that Draw saved and saves a fresh one purely so that Draw's restore still has a partner. The counts come out even, but only because each method knows what the other does. Anyone who calls DrawWithGradient without a prior save, or tidies away one half of the pair, gets an unbalanced stack. A comment is needed just to explain why the extra pair is harmless.

The state needs saving because of the Clip call, so the save belongs next to it. I let DrawWithGradient save just before clipping and restore at its end, and Draw then only has to check for a context and delegate. The alternative is to keep the pair in Draw and drop the inner one, which is equally balanced, but it leaves the helper altering its caller's clip and relying on the caller to undo it. With no state work left in Draw, the early return for a null context can become a plain condition around the single call. The assignments of null to colorSpace and gradient go too, since neither local is read after being disposed.

Take a rect of 0, 0, 100, 100 and a context whose state stack is at depth n. Today the depth goes to n+1 in Draw, back to n and up to n+1 inside the helper, then to n again in Draw. Afterwards it goes to n+1 once and back to n once, both in the helper. In both cases the gradient runs from (0, 0) to (0, 100) under the same clip call. With a null context nothing is painted, either way.

One small difference is that the gradient is now built before the save, so a failure there no longer leaves a saved state behind; the exception itself is unchanged. A test should render into a bitmap context and check that the pixels match today's output, and that a clip set by the caller beforehand is still in force afterwards.

@@ -167,13 +167,10 @@
                 if (isShow)
                 {
                     CGContext context = UIGraphics.GetCurrentContext();
-                    if (context == null)
+                    if (context != null)
                     {
-                        return;
+                        DrawWithGradient(context, rect);
                     }
-                    context.SaveState();
-                    DrawWithGradient(context, rect);
-                    context.RestoreState();
                 }
             }
             /// <summary>
@@ -187,17 +184,15 @@
 				CGColorSpace colorSpace = CGColorSpace.CreateDeviceRGB ();
 				var gradient = new CGGradient (colorSpace, mGradientColors);
 				colorSpace.Dispose ();
-				colorSpace = null;
+				// The clip is confined to this save and the restore below, so it does not outlast
+				// this method.
+				ctx.SaveState ();
 				ctx.Clip ();
 				// Both points share rect.X, so color changes only vertically, from the first color
 				// at rect.Top to the last at rect.Bottom.
 				ctx.DrawLinearGradient (gradient, new CGPoint (rect.X, rect.Top), new CGPoint (rect.X, rect.Bottom), CGGradientDrawingOptions.None);
 				gradient.Dispose ();
-                gradient = null;
-                // Pops the state Draw saved and pushes a fresh one, so Draw's own RestoreState
-                // still has a matching save.
                 ctx.RestoreState();
-                ctx.SaveState();
 			}
 
             /// <summary>
